Converting a connect request from the 4.9 message type into the SequencePull type always carries all three members: ApplicationRegistration, DeviceInformation and Langcode. A caller that wants to connect without passing on the device's information, or without its language code, has no way to say so and has to undo the copy on the result afterwards. Let callers choose, separately for DeviceInformation and Langcode, whether each is carried over. A member left out should stay as it is on a fresh ReqConnect. ApplicationRegistration is always carried, and existing calls must keep giving the same result as today.

ToReqSdkIF takes a DevReqExtConnect, builds a fixed name table called key with three rows, creates a new ReqConnect and hands all of it to one CopyValue.CopyTo call. The input is the only parameter, so every caller gets the same three members. Nothing in the method lets a caller hold one back.

That matters because the three members do not weigh the same in a connect. ApplicationRegistration says which application is connecting, and I take it that a connect makes little sense without it. DeviceInformation and Langcode describe the device and its language, and a caller may well want the receiving side to fall back on its own idea of either. Today such a caller has to convert first and then put the member back to its starting value by hand, which means knowing what a fresh ReqConnect holds there.

The table is the natural place to make the choice, since a member with no row is not named to CopyTo at all. So I add an overload of ToReqSdkIF with two flags, withDeviceInformation and withLangcode, and pass CopyTo only the rows that are wanted. The alternative is to let CopyTo copy everything and then reset members on output, but that needs the starting value of each member written down a second time, and it does work only to throw it away. Another alternative is one CopyTo call per member, each with its own small table. That changes how the ordinary conversion runs, and I would then have to know that repeated calls on one output do not disturb each other.

A two-dimensional array cannot drop a row in place, so a small private helper, SelectRows, counts the true flags, allocates a table of that many rows and two columns, and copies the chosen pairs over in their original order. The flags are matched to rows by position, so the order of the table now carries meaning, and a comment above the first row says so. I keep plain booleans because there are only two choices, and named arguments can make a call readable where that is wanted.

Take an input whose three members are all filled in. Under the present lines CopyTo receives the rows for ApplicationRegistration, DeviceInformation and Langcode, whatever the caller had in mind. Under the new lines, ToReqSdkIF(input, false, true) gives SelectRows the flags true, false, true. The count is 2, row 0 of key goes to row 0, row 2 goes to row 1, and CopyTo sees only ApplicationRegistration and Langcode. DeviceInformation on the result is then whatever new ReqConnect() gives it.

The existing one-argument form stays and forwards with both flags true. SelectRows then returns a table with the same three rows in the same order, and CopyTo is still called once with false, the same input and a new output, so that conversion gives what it gives today. Ordinary calls keep binding to the one-argument form. Code that looks the method up by name through reflection would now find two, which is unlikely here but still has to be checked.

The smallest selection is both flags false, which leaves one row. Because the flag for ApplicationRegistration is fixed to true inside the method, the table can never be empty, so I do not depend on how CopyTo treats a table with no rows. A one-row table is probably fine, since the names come from the table itself, but I want a test on it rather than an assumption. The opening comment says that ToReqSdkIF copies three members, which stops being the whole story, so it has to mention the choice.

A test should fill all three members and run the four combinations of the two flags. Each time it checks that ApplicationRegistration arrives, that a wanted member arrives, and that an unwanted one equals the same member on a fresh ReqConnect. The case false, true deserves particular care, because it is the only one where a row moves up past a skipped one. One more check should compare the one-argument form with the call that passes true twice.

@@ -1,7 +1,8 @@
 /*
  * Converts the connect exchange between MessagePull 4.9 and SequencePull types. ToReqSdkIF copies
- * three members of a DevReqExtConnect into a new ReqConnect. ToResMessage copies Result and
- * Session from a ResConnect into a new DevResExtConnect. Both methods go through the same
+ * three members of a DevReqExtConnect into a new ReqConnect, or leaves out DeviceInformation or
+ * Langcode when the caller asks for that. ToResMessage copies Result and Session from a
+ * ResConnect into a new DevResExtConnect. Both methods go through the same
  * CopyValue.CopyTo call with a name table and keep no state between calls.
  */
 using System;
@@ -23,10 +24,20 @@
         //-----------------------------------------------------
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConnectNS.ReqConnect ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevReqExtConnectNS.DevReqExtConnect input)
         {
+            // Carries all three members.
+            return ToReqSdkIF(input, true, true);
+        }
+
+        // withDeviceInformation and withLangcode say whether that member is carried over. A member
+        // left out keeps the value a new ReqConnect starts with. ApplicationRegistration is always
+        // carried.
+        public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConnectNS.ReqConnect ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevReqExtConnectNS.DevReqExtConnect input, bool withDeviceInformation, bool withLangcode)
+        {
             // Has no Session or User row, unlike most request tables in these converters. Session
             // appears only in the reply table below.
             String[,] key =
                {
+                 // The flags given to SelectRows below follow this row order.
                  {"DevReqExtConnect.ApplicationRegistration", "ReqConnect.ApplicationRegistration" }
                , {"DevReqExtConnect.DeviceInformation", "ReqConnect.DeviceInformation" }
                , {"DevReqExtConnect.Langcode" , "ReqConnect.Langcode" }
@@ -37,11 +48,39 @@
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConnectNS.ReqConnect output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConnectNS.ReqConnect();
 
             CopyValue cv = new CopyValue();
-            cv.CopyTo(false, key, input, output);
+            cv.CopyTo(false, SelectRows(key, true, withDeviceInformation, withLangcode), input, output);
 
             return output;
         }
 		#endregion
+
+        // Returns a table with only those rows of key whose flag is true, in their original order.
+        // carried holds one flag for each row of key.
+        private static String[,] SelectRows(String[,] key, params bool[] carried)
+        {
+            int count = 0;
+            foreach (bool flag in carried)
+            {
+                if (flag)
+                {
+                    count++;
+                }
+            }
+
+            String[,] rows = new String[count, 2];
+            int next = 0;
+            for (int i = 0; i < carried.Length; i++)
+            {
+                if (carried[i])
+                {
+                    rows[next, 0] = key[i, 0];
+                    rows[next, 1] = key[i, 1];
+                    next++;
+                }
+            }
+
+            return rows;
+        }
 
 		#region FROM
         //-----------------------------------------------------
